The aggregator only sends its report once three seconds pass with no new feed. If feeds keep arriving faster than that, the report is held back indefinitely and the headline list keeps growing. Cap the number of feeds gathered into one report, and send the report as soon as the cap is reached.

Body receives a first feed and initialises ReceivePortCorrelation with it. It then loops on `while (true)`, receiving further correlated feeds with a timeout of FeedDelaySeconds. The only way out is the receive returning null, which is the delay branch. So the loop ends only after a quiet gap. A source that posts a feed every second or two keeps the instance alive with no bound. Each round clones the whole gathered document and appends another items block, so the work per feed grows with the list, and the report is never produced while the stream lasts.

The simplest bound that fits the listen pattern is a count of gathered feeds, held in a private constant beside FeedDelaySeconds. I am not adding an overall deadline. The orchestration already thinks in terms of one feed per round, and a count is easy to test without timing. I am also not adding constructor parameters, because callers build the orchestration with the parameterless constructor and the constant keeps that working. The count starts at 1 for the first feed. The loop condition becomes `feedCount < MaxFeedsPerReport`, and the count rises right after the null check, so only feeds that were actually received are counted. The class summary says the report goes out once no further feed comes within the delay. I will amend it to mention the cap, and the comment on the delay branch stays true.

Once the cap is reached, later correlated feeds are no longer read by this instance. They are probably picked up by a new orchestration instance, as a second instance already does for later feeds, but that still has to be checked. A test should send exactly MaxFeedsPerReport feeds and assert that the report is sent without waiting for the delay. It should also check that a smaller burst still ends only through the delay.

As an example, take 25 feeds one second apart. Today the report holds all 25 items blocks and goes out about three seconds after the 25th feed. With the cap at 20, the report goes out right after the 20th feed with 20 items blocks, and the last five feeds are not read by this instance. With two feeds, nothing changes: the loop still ends when the third receive times out.

@@ -8,12 +8,17 @@
 
     /// <summary>
     /// Gathers the feeds that arrive through one receive port into one headline list and sends
-    /// it on as an HTML report once no further feed comes within the delay.
+    /// it on as an HTML report once no further feed comes within the delay, or at once when the
+    /// most feeds one report may hold have been gathered.
     /// </summary>
     public sealed class RssAggregatorOrchestration : global::Microsoft.BizTalk.XLANGs.BTXEngine.BTXService
     {
         // How long the listen waits for a further feed before the report is made.
         private const int FeedDelaySeconds = 3;
+
+        // The most feeds gathered into one report; once reached, the report is made without
+        // waiting for the delay, so a steady stream of feeds cannot hold it back for ever.
+        private const int MaxFeedsPerReport = 20;
 
         private global::RssAggregator.RssFeedType Port_RssFeed;
         private global::RssAggregator.SendResultType Port_SendResult;
@@ -32,8 +37,10 @@
             ReceivePortCorrelation.Initialize(Feed);
             global::RssAggregator.__messagetype_RssAggregator_Headlines Headlines = new global::RssAggregator.__messagetype_RssAggregator_Headlines("Headlines", RootContext);
             ApplyTransform(typeof(global::RssAggregator.RssToHeadlines), Feed.part, Headlines.part);
+            int feedCount = 1;
 
-            while (true)
+            // Listen for further feeds until the delay passes or the report is full.
+            while (feedCount < MaxFeedsPerReport)
             {
                 Feed = (global::RssAggregator.__messagetype_RssAggregator_RSS)Port_RssFeed.ReceiveMessage(global::RssAggregator.RssFeedType.Operation_1, ReceivePortCorrelation, System.TimeSpan.FromSeconds(FeedDelaySeconds));
                 if (Feed == null)
@@ -41,6 +48,7 @@
                     // The delay branch of the listen: no further feed came.
                     break;
                 }
+                feedCount++;
                 global::RssAggregator.__messagetype_RssAggregator_Headlines FeedHeadlines = new global::RssAggregator.__messagetype_RssAggregator_Headlines("FeedHeadlines", RootContext);
                 ApplyTransform(typeof(global::RssAggregator.RssToHeadlines), Feed.part, FeedHeadlines.part);
 
